The error check tests run on when a step they depend on never takes effect. Setup stops waiting for the check settings after a fixed number of message rounds, whether or not they have arrived. A check that shows no message box is passed over by the double-click test, which also never confirms that the open forms closed. Failures then surface later, for misleading reasons. Each of these steps should be given reasonable time where it needs it, and otherwise fail the test on the spot with a message naming the step, without leaving the main window open.

The clearest fault is the wait in NewCase. It loops while ucSchemaError1.IkkatsuCheck is null, but for at most 50 calls to Application.DoEvents, and then carries on regardless. DoEvents returns as soon as the queue is empty, so 50 rounds are a count and not a length of time: on an idle queue they can be over almost at once. The loop also treats "the settings arrived" and "I gave up" alike, and the next line clicks 新規作成 in both cases.

Suppose the settings arrive 200 milliseconds after startup. Under the present loop, 50 rounds on an empty queue may well finish before that, and the case is built with IkkatsuCheck still null. What the check does then is probably not what the tests mean to measure. With a wait bounded by time, sleeping 10 milliseconds between rounds, the same startup takes about twenty rounds and then goes on with the settings in place. If they never arrive, the present code still goes on, whereas the new wait fails after ten seconds and says the settings were not read.

Check has the same weakness in another form. Its message variable starts as null, and the comment above it admits that it stays null if no message box appears. That null is simply returned. The double-click test calls Check and drops the result, so a check that never opened its dialog, or never reported anything, goes unnoticed there until something further on breaks. I want Check itself to refuse to return without a message, and to tell a missing dialog from a missing message box, since those point to different faults.

I place those two assertions after the menu click returns and not inside the modal handlers. An exception thrown in a handler passes through the window's message handling, where it may be swallowed or may leave a dialog open with nobody to close it. So the outer handler only records that it found the start button, just before pressing it, and the verdict comes once the click is over. The flag has to be set before PerformClick, because the message box handler runs during that press.

The double-click test has two more steps taken on trust. It closes every MDI child, pumps once, and assumes none is left, though its own comment says the whole point is to see the form open again. If 基本情報 stayed open and active, the later type assertion on ActiveMdiChild would be satisfied by the old window even if the double-click did nothing; only the field assertion would stand in the way. Waiting until ActiveMdiChild is null makes the premise true before the double-click happens. I test that property and not the length of MdiChildren because it is the very one the test reads afterwards.

After the double-click the test again pumps once and reads ActiveMdiChild. If the form needs more than one round to become active, Assert.IsType fails on null, which looks like a wrong form and not a late one. I wait for any active child and leave the type to the existing IsType assertion. That way a wrong form is still reported immediately as a wrong type, without sitting out the ten seconds first.

All three waits share one shape, so a small helper taking a condition and a failure text fits better than three loops. It has to pump once before it looks at the condition. Both places in the double-click test call DoEvents unconditionally today, and if the helper returned early on a condition already true, work posted by the close or the double-click could still be pending when the test reads the editor. For NewCase this means one round even when the settings are there already, which should be harmless.

Simply raising 50 to a larger number would not do: it remains a count that depends on how busy the machine is, and it still falls through silently. A single fixed sleep would slow every run and would still not confirm anything.

Letting the wait in NewCase fail brings one new concern. The tests hold the main window in a using statement, but that only takes effect once NewCase has returned. If the wait throws before then, nobody disposes the window, and it could disturb later tests that use windows. So the wait is wrapped to dispose main and rethrow, keeping the original failure and its text.

No expectation is loosened. The double-click test gains an assertion that its check reports エラーが発見されました, so it no longer proceeds from a check that found nothing. The double-clicked cell and the expected field KKIHON_T_1_1_2 stay as they are. When everything works the only cost is a few short sleeps, and the ten-second limit is only ever reached by a test that is about to fail.

@@ -4,10 +4,15 @@
  * in the check dialog, the second, queued before that press, reads and closes the message box
  * shown over it, so the menu click returns only after both have closed. NewCase leaves the tax
  * office empty and one field out of range, which yields two known errors. Tests then fix both and
- * check again, or double-click an error to jump to its field.
+ * check again, or double-click an error to jump to its field. A step that never takes effect (the
+ * settings not read, no dialog, no message, a form not closed or not opened) fails the test where
+ * it happens, with its reason, instead of letting the test run on.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -23,7 +28,8 @@
 		/// <summary>ユーザーと同じに、メニューでチェックを選び「チェック開始」を押す。チェックの後に出るメッセージの文を返す</summary>
 		static string Check(FormMain main)
 		{
-			// Stays null if no message box appears.
+			// These stay unset if the check dialog or the message box never appears.
+			bool started = false;
 			string message = null;
 			MainWindow.OnNextModal(dialog =>
 			{
@@ -36,9 +42,15 @@
 					message = box.Controls.OfType<Label>().First().Text;
 					box.Close();
 				});
-				dialog.Controls.OfType<Button>().Single(b => b.Text == "チェック開始").PerformClick();
+				var start = dialog.Controls.OfType<Button>().Single(b => b.Text == "チェック開始");
+				// Set before the press, which returns only after the message box has closed.
+				started = true;
+				start.PerformClick();
 			});
 			MainWindow.Click(main, "DCHECK_DENSHI");
+			// Asserted only here: a throw inside a handler could leave a dialog open.
+			Assert.True(started, "エラーチェックの画面が出ませんでした。");
+			Assert.True(message != null, "チェックの後のメッセージが出ませんでした。");
 			return message;
 		}
 
@@ -58,11 +70,34 @@
 			return Grids(main).SelectMany(g => g.Rows.Cast<DataGridViewRow>()).Select(r => r.Cells[2].Value + " " + r.Cells[3].Value + " " + r.Cells[4].Value).ToArray();
 		}
 
+		/// <summary>条件が満たされるまで画面のメッセージを処理して待つ。10秒以内に満たされなければ、その理由でテストを失敗にする</summary>
+		static void WaitUntil(Func<bool> condition, string failure)
+		{
+			var watch = Stopwatch.StartNew();
+			// Pump once even if the condition already holds, so that work already posted is done.
+			Application.DoEvents();
+			while (!condition())
+			{
+				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), failure);
+				Thread.Sleep(10);
+				Application.DoEvents();
+			}
+		}
+
 		static FormMain NewCase()
 		{
 			var main = MainWindow.Start();
-			// チェックの設定は起動の後で読む
-			for (int i = 0; i < 50 && main.ucSchemaError1.IkkatsuCheck == null; i++) Application.DoEvents();
+			try
+			{
+				// チェックの設定は起動の後で読む
+				WaitUntil(() => main.ucSchemaError1.IkkatsuCheck != null, "チェックの設定が読み込まれませんでした。");
+			}
+			catch
+			{
+				// The caller's using does not hold the window yet.
+				main.Dispose();
+				throw;
+			}
 			MainWindow.Click(main, "新規作成");
 			var dm = MainWindow.Data(main);
 			dm["X_SOZOKUDAYyy"].SS = "5";
@@ -97,17 +132,18 @@
 		{
 			using (var main = NewCase())
 			{
-				Check(main);
+				Assert.Contains("エラーが発見されました", Check(main));
 				// 基本情報の画面を閉じておく：エラーを選ぶと開く
 				foreach (Form child in main.MdiChildren) child.Close();
-				// With the children closed, the double-click can be seen to open the form again.
-				Application.DoEvents();
+				// With no child active, the double-click can be seen to open the form again.
+				WaitUntil(() => main.ActiveMdiChild == null, "開いている帳票が閉じませんでした。");
 
 				var grid = Grids(main).Single(g => g.Rows.Count > 0);
 				// OnCellDoubleClick is protected, so it is called by reflection; row 1 is the
 				// range error, second in the order the first test asserts.
 				typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(4, 1) });
-				Application.DoEvents();
+				// Any form ends the wait; a wrong one is then reported by its type.
+				WaitUntil(() => main.ActiveMdiChild != null, "エラーの帳票が開きませんでした。");
 				var form = Assert.IsType<Table_HKIHON>(main.ActiveMdiChild);
 				Assert.Equal("KKIHON_T_1_1_2", ((IInputCompo)form.Row.Editor).GetFldNo());
 			}
